When DomainRulesMulticastPath.Unpack fails partway, the instance is left as a mix of old and new: the path offset is already overwritten and the earlier rules may be gone, with only some of the new ones in place. Anyone who catches the error and keeps the object then works with a path that nobody sent. A failed Unpack should leave the path offset and rules exactly as they were. A rule count above the limit of 8 should be refused with an InvalidDataException before any rule is read. Valid input must unpack as it does today, and the byte layout must not change.

Unpack currently works directly on the live instance. It assigns PathOffset from the first two bytes, reads the rule count, clears Rules, and then builds one OltRuleEntry after another, adding each to Rules as soon as it has been unpacked. When every read succeeds this is fine. The trouble is that almost every one of those steps can throw, and by then earlier steps have already changed the object.

The cause is the order of work, not any single read. BinaryReader throws EndOfStreamException when the bytes run out, and that can happen between the offset and the count, or inside a rule. The unpacking of a rule can probably fail for reasons of its own too. Since assignment and reading are interleaved, the point of failure decides which blend of old and new state is left behind.

Take an instance with PathOffset 3 and two rules, and give it only the bytes 07 00. ReadUInt16 yields 7, which is assigned at once, and then ReadByte throws. The present code leaves PathOffset 7 paired with the two rules that belonged to offset 3. With the reads going into locals first, the same EndOfStreamException comes out, but the instance still has offset 3 and its two rules.

A second input shows the other half of the damage. The bytes 05 00 02 followed by one complete rule and a cut-off second one make the present code set the offset to 5, drop both existing rules, add the first new rule and then throw. The result has one rule although the count said two. In the new order the rule that was read sits in a local list that is simply discarded, and the caller keeps offset 3 and both old rules.

Then there is the count itself. It is a byte, so up to 255 can arrive, while the constructor builds the list for at most 8 rules. Today a count of 9 is not questioned: the offset is overwritten, the list is cleared and rules are read one by one until something gives way. Most likely the ninth Add throws from the list, but how it reacts is the list's business, and the message would hardly point at the count in the bytes.

I want that count refused where it is read. For the bytes 07 00 09 the new code throws InvalidDataException saying that the rules count is 9 but a path holds at most 8, before a single rule is parsed and with the instance untouched. InvalidDataException fits because the argument is fine and the stream did not end; the content is wrong. This is the one visible change in exception type, so the task states it. A count of exactly 8 must still pass, so the comparison is strictly greater than the limit.

The check and the constructor have to agree on that limit, and the number 8 is a literal in the constructor and also stands in the comment beside the byte cast in RulesCount. I give it one private constant and use it in all of these places. Its value is still 8, so the list has the same bounds as before, and the constructor's own comment says the Rules setter requires those bounds. That matters for the last step: any list the instance can hold has room for whatever count gets past the check.

The obvious alternative is to remember the old offset and rules and put them back in a catch block. That needs a copy of the old rules on every call, including all the successful ones, and it leaves the object in a transient wrong state while the rules are being parsed. Reading first and assigning last needs no recovery path, because there is nothing to recover.

Another option is to build a fresh bounded list and assign it to Rules at the end. It reads well, but it changes something callers can notice. Today Unpack clears and refills the list that is already there, so code holding a reference to Rules sees the new entries. Swapping the list would quietly leave such code with the old one. So I keep the same list object, clear it, and add the new rules in one go, and I say so in the remarks on Rules.

The final steps are then an offset assignment, a Clear and an AddRange of at most 8 entries. I don't expect any of these to fail: the present Unpack already assigns the offset and clears the list, and the added entries fit within the bounds. The comment explaining why the existing rules are dropped stays true and stays with the Clear call.

Unpack should read as two phases, so the count check and the rule loop go into two small private static helpers. Being static, they have no access to the instance, which makes it harder for a later change to slip an early assignment back in. The loop keeps its present shape: create a rule, unpack it from the reader, add it, and stop when the number of rules matches the count. A count of 0 gives an empty list and therefore an empty Rules, as now.

One thing the new code does not promise is the position of the reader. After a failure it stays wherever reading stopped, and rewinding would demand a seekable stream, which nothing here guarantees. I note that in the remarks so that nobody takes the unchanged instance to mean an unchanged stream. The layout of two offset bytes, one count byte and then the rules is read in the same order, so bytes written before this change unpack the same way.

As for callers, DomainRulesMulticastLink holds a bounded list of these paths and calls Unpack with its reader, which still compiles and gets the same result for valid bytes. DomainRulesMulticastPathDescriptor returns RulesCount from its parent, and that property keeps its type and its cast. If the link has the same interleaving in its own unpacking, that is a separate matter and still has to be checked.

Tests should pin the failure cases with a pre-filled instance, since a fresh one would hide most of the damage. I would cut the input after the offset, after the count and inside the second rule, and each time assert that the offset and the rules equal a clone taken beforehand. A count of 9 should give InvalidDataException with the state kept, a count of 8 should succeed, and a count of 0 should empty the list. One more test should hold on to the Rules reference across a successful Unpack and check that it is still the same object with the new entries.

@@ -11,6 +11,11 @@
 /// <summary>
 ///  Rules to be applied on packets coming from OLT to OLTUnits.
 /// </summary>
+/// <remarks>
+///  <see cref="Unpack(BinaryReader)"/> either takes over a complete path or changes nothing:
+///  when the bytes end early or announce too many rules, the instance keeps the path offset
+///  and the rules it had before the call.
+/// </remarks>
 public sealed class DomainRulesMulticastPath
  : PackableBase, ICustomType, IBytePackable,
    IPackable, IHasByteLength, ICloneable,
@@ -18,10 +23,16 @@
 {
 	/// <summary>
 	/// Wire layout: PathOffset (2 bytes), rule count (1), then each rule; there is no trailing
-	/// reserved byte.
+	/// reserved byte. A rule count above <see cref="MaximumRules"/> is not a valid path.
 	/// </summary>
 	private UInt16 @pathOffset;
 	private BoundedList<@OltRuleEntry> @rules;
+
+	/// <summary>
+	///  The most rules a path can hold. The count byte on the wire could announce more, so
+	///  Unpack checks it against this limit.
+	/// </summary>
+	private const Int32 MaximumRules = 8;
 
 
 
@@ -32,8 +43,9 @@
 	 : base()
 	{
 		this.@pathOffset = 0;
-		// Up to 8 rules; the Rules setter requires these same bounds.
-		this.@rules = new BoundedList<@OltRuleEntry>(-1, 8);
+		// Up to MaximumRules rules; the Rules setter requires these same bounds, so any list
+		// held here has room for every count that Unpack accepts.
+		this.@rules = new BoundedList<@OltRuleEntry>(-1, MaximumRules);
 	}
 
 
@@ -75,7 +87,7 @@
 	/// </summary>
 	public Byte @RulesCount {
 		get {
-			// Unchecked byte cast; the cap of 8 keeps it in range.
+			// Unchecked byte cast; the cap of MaximumRules keeps it in range.
 			return unchecked((byte)(this.Rules.Count));
 		}
 	}
@@ -84,6 +96,10 @@
 	/// <summary>
 	///  Downstream classification rules.
 	/// </summary>
+	/// <remarks>
+	///  A successful <see cref="Unpack(BinaryReader)"/> refills this same list object; a failed
+	///  one leaves its entries alone.
+	/// </remarks>
 	public BoundedList<@OltRuleEntry> @Rules {
 		get {
 			return this.@rules;
@@ -161,16 +177,24 @@
 
 
 	/// <inheritdoc/>
+	/// <remarks>
+	///  Nothing on this instance changes until the whole path has been read. The reader is not
+	///  rewound on failure; it stays where reading stopped.
+	/// </remarks>
+	/// <exception cref="InvalidDataException">
+	///  The rule count is higher than a path can hold.
+	/// </exception>
 	public override void Unpack(BinaryReader reader) {
-		this.@PathOffset = reader.ReadUInt16();
-		Byte @rulesCount = reader.ReadByte();
+		// Any of these reads can throw, so their results go into locals first.
+		UInt16 newPathOffset = reader.ReadUInt16();
+		Byte newRulesCount = ReadRulesCount(reader);
+		List<@OltRuleEntry> newRules = ReadRules(reader, newRulesCount);
+
+		// The path is complete; only now does it replace the current state.
+		this.@PathOffset = newPathOffset;
 		// Existing rules are dropped so the unpacked state matches the bytes alone.
 		this.Rules.Clear();
-		while (this.Rules.Count < @rulesCount) {
-			Ixnedex.Host.Messages.Tip.Structures.OltRuleEntry modelInstance = new Ixnedex.Host.Messages.Tip.Structures.OltRuleEntry();
-			modelInstance.Unpack(reader);
-			this.Rules.Add(modelInstance);
-		}
+		this.Rules.AddRange(newRules);
 	}
 
 
@@ -178,5 +202,48 @@
 	Object ICloneable.Clone() {
 		return this.Clone();
 	}
+
+
+
+	/// <summary>
+	///  Reads the rule count and refuses one that no path can hold.
+	/// </summary>
+	/// <param name="reader">
+	///  The reader, positioned at the rule count.
+	/// </param>
+	/// <returns>
+	///  The number of rules that follow, at most <see cref="MaximumRules"/>.
+	/// </returns>
+	private static Byte ReadRulesCount(BinaryReader reader) {
+		Byte count = reader.ReadByte();
+		if (count > MaximumRules) {
+			throw new InvalidDataException("Rules count is " + count
+				+ ", but a path holds at most " + MaximumRules);
+		}
+		return count;
+	}
+
+
+	/// <summary>
+	///  Reads the given number of rules without touching any instance.
+	/// </summary>
+	/// <param name="reader">
+	///  The reader, positioned at the first rule.
+	/// </param>
+	/// <param name="count">
+	///  The number of rules to read.
+	/// </param>
+	/// <returns>
+	///  The rules in the order they were read.
+	/// </returns>
+	private static List<@OltRuleEntry> ReadRules(BinaryReader reader, Byte count) {
+		List<@OltRuleEntry> result = new List<@OltRuleEntry>(count);
+		while (result.Count < count) {
+			@OltRuleEntry modelInstance = new @OltRuleEntry();
+			modelInstance.Unpack(reader);
+			result.Add(modelInstance);
+		}
+		return result;
+	}
 }
 }
